When the account settings page fails, nothing records why. If a student's stored qualification or country matches no item in its list, the page throws a generic out-of-range error that names neither the value nor the student. A failed update only shows a message to the student and leaves no record of the row count or the condition used. Both failures should leave diagnostics in the ASP.NET page trace, with no change to what the student sees.

`fill_account_settings_page` copies the first row of the student's data into the form. It assigns the stored qualification and country straight to `SelectedValue` on the two dropdowns. The existing comment says an unmatched value makes ASP.NET throw `ArgumentOutOfRangeException`. That exception only says the value is not in the list. It does not say which of the two lists failed, what the stored text was, or which student it belongs to. In `Button_update_Click`, any affected-row count other than 1 goes to the else branch. That branch sets the red failure label and keeps nothing else. A zero-row update, a multi-row update and a failure code from `bl.update` all look the same.

The page already has a diagnostics channel, so I will use it. `Page.Trace`, a `TraceContext`, is part of System.Web, which the file already depends on. `Trace.Warn` writes nothing when tracing is off, and it shows up in the trace output when tracing is on. That avoids a new logging dependency and a new import. It also leaves the student-facing labels alone.

In the fill method I will read the two stored strings into locals first. I will check each one with `Items.FindByValue`, which uses the same exact-value match that the `SelectedValue` setter relies on. On a miss I warn, naming the list, the quoted value and the student id. Then I assign `SelectedValue` exactly as before. The exception still happens, so callers and error pages behave the same. The only difference is that the trace now explains it. I will update the existing comment so it mentions the trace. Catching and swallowing the exception would change behaviour, so I am not doing that.

In the update branch I will warn with the student id, the actual `result` and the `Condition` string. A count of 0 means no users row matched. More than 1 means the condition hit several rows. A negative value is probably an error code from the business layer, though that still has to be checked. The success path is unchanged, and so is the failure label text.

Two examples. Student 42 has stored qualification "MSc", but the list only offers "M.Sc.". Today the page throws an out-of-range error that mentions neither value. With this change the trace first gets "Stored qualification 'MSc' of student 42 matches no item value in dropdownlist_qualification.", and then the same exception follows. An update for student 7 that returns 0 still shows "System down your data not changed successfully." in red. The trace now also records "Account update for student 7 affected 0 row(s) instead of 1. Condition: user_id=7". A test should run with tracing enabled and pin two things: a mismatched stored value produces the warning and still throws, and a non-1 update count produces the warning while the label text stays the same.

@@ -84,10 +84,23 @@
         TextBox_first_name.Text = dt.Rows[0]["first_name"].ToString();
         TextBox_last_name.Text = dt.Rows[0]["last_name"].ToString();
         TextBox_email.Text = dt.Rows[0]["email"].ToString();
+        string qualification = dt.Rows[0]["qualification"].ToString();
+        string country = dt.Rows[0]["country"].ToString();
+
         // The stored qualification and country must match an item value in each list. An unmatched
-        // value makes ASP.NET throw ArgumentOutOfRangeException.
-        dropdownlist_qualification.SelectedValue = dt.Rows[0]["qualification"].ToString();
-        dropdownlist_country.SelectedValue = dt.Rows[0]["country"].ToString();
+        // value makes ASP.NET throw ArgumentOutOfRangeException, so the offending value is written
+        // to the page trace first to show which list and which student caused it.
+        if (dropdownlist_qualification.Items.FindByValue(qualification) == null)
+        {
+            Trace.Warn("account_settings", "Stored qualification '" + qualification + "' of student " + student_id + " matches no item value in dropdownlist_qualification.");
+        }
+        if (dropdownlist_country.Items.FindByValue(country) == null)
+        {
+            Trace.Warn("account_settings", "Stored country '" + country + "' of student " + student_id + " matches no item value in dropdownlist_country.");
+        }
+
+        dropdownlist_qualification.SelectedValue = qualification;
+        dropdownlist_country.SelectedValue = country;
 
     }
     protected void Button_back_Click(object sender, EventArgs e)
@@ -163,6 +176,10 @@
             }
             else
             {
+                // Record the affected-row count and condition so failures can be told apart:
+                // 0 means no users row matched, more than 1 means the condition hit several rows.
+                Trace.Warn("account_settings", "Account update for student " + student_id + " affected " + result + " row(s) instead of 1. Condition: " + Condition);
+
                 Label_successfull_update_account.Text = "System down your data not changed successfully.";
                 Label_successfull_update_account.ForeColor = Color.Red;
                 Label_successfull_update_account.Font.Bold = true;
